The sub-menu row can only be operated by clicking its buttons. Let a scene designer assign optional keys that move to the previous or next usable sub-menu entry, so players can walk through the views from the keyboard. With no keys assigned, nothing should change.

Update in this control is empty, so the row never reacts to a key. The only notion of position it has is activeButton, which Button_Interaction also sets and compares against. Moving to the neighbouring view therefore always means aiming the pointer at it. I want two inspector fields, one per direction, both defaulting to KeyCode.None so that scenes already set up behave as they do today. Update tests for None before it touches Input, so an unconfigured control never polls the keyboard.

Stepping should do exactly what a click does, so I invoke onClick on the target button, which is also how StateControl opens its default and last views. Setting activeButton or calling SetActiveButton directly would only repaint the row and leave the displayed view behind. For order I use ButtonList, because a list has a defined sequence and a dictionary does not promise one.

The step gives up while a navigation is running, before loading has completed, or when there is no active button. I check the first two up front because the click handler probably records its state pair even for a click it then refuses, and a held-back key press should not disturb that pair. A button left over from an earlier row gives index -1, and I stop there too instead of guessing a start. Non-interactable buttons are skipped, and the search ends at either end of the row without wrapping. One thing for whoever assigns keys: a letter key would also fire while someone types in a text field, so arrow or page keys are safer.

Take four buttons with index 1 active and index 2 not interactable. Pressing the next key does nothing today; with the change it clicks index 3. With index 0 active, the previous key still does nothing. A test should pin down both cases, the unassigned default, and a press during a running navigation, which must invoke no click.

@@ -36,6 +36,9 @@
     public Button activeButton;
     private Color activeTextColor = new Color(1f, 1f, 1f, 1f);
     private Color defaultTextColor = new Color(.5f, .5f, .5f, 1f);
+    // Optional keys that step through the row; None switches that direction off.
+    [SerializeField] private KeyCode previousButtonKey = KeyCode.None;
+    [SerializeField] private KeyCode nextButtonKey = KeyCode.None;
     [Range(1, 6)] public int ButtonCount;
     private int ButtonCountSaved;
 
@@ -366,5 +369,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (previousButtonKey != KeyCode.None && Input.GetKeyDown(previousButtonKey))
+            StepActiveButton(-1);
+        else if (nextButtonKey != KeyCode.None && Input.GetKeyDown(nextButtonKey))
+            StepActiveButton(1);
+    }
+
+    /// <summary>
+    /// Clicks the nearest interactable button before (-1) or after (1) the active one, without
+    /// wrapping around at the ends of the row.
+    /// </summary>
+    private void StepActiveButton(int direction)
+    {
+        if (isNavigationInProcess || !GameManager.Instance.LoadingCompleted || activeButton == null)
+            return;
+
+        int index = ButtonList.IndexOf(activeButton.gameObject);
+        // The active button can still belong to a row that has been replaced.
+        if (index < 0)
+            return;
+
+        for (int i = index + direction; i >= 0 && i < ButtonList.Count; i += direction)
+        {
+            Button candidate = ButtonList[i].GetComponent<Button>();
+            if (candidate.interactable)
+            {
+                candidate.onClick.Invoke();
+                return;
+            }
+        }
     }
 }
